GifImage plays every GIF at a fixed ten frames per second, whatever timing the file was saved with. A spinner drawn for 40 ms frames runs far too slowly, and a GIF that should pause on its last frame rushes past it.

Playback should follow the delay stored with each frame, including files where the delays differ from frame to frame. Frames with no usable delay should keep the present pace of a tenth of a second, and a file whose timing cannot be read should still play. Animations should go on repeating forever, and existing uses of GifSource should need no change.

The playback speed is decided in one expression. GifSourceChanged takes the number of decoded frames, turns it into whole seconds with frameCount / 10 and adds the remainder as milliseconds, and gives that as the Duration of an Int32Animation from 0 to frameCount - 1. Nothing in that expression looks at the frames themselves, only at how many there are. So the length of a loop is always a tenth of a second per frame.

A GIF carries its own timing. Each frame can have a graphic control block with a delay in hundredths of a second, and the author of the image chooses those values. Some files use one delay throughout, others hold a key frame for a second and rush through the rest. The decoder already gives access to this through the frame metadata, so the information is there and is simply ignored.

Take a spinner of 25 frames with a stored delay of 4, meaning 40 ms each. Today the Duration comes out as 2 seconds plus 500 ms, so one turn takes 2.5 s. With the stored delays honoured, the frames start at 0, 40, 80 ms and so on, the last starts at 960 ms, and the loop lasts exactly 1 s. The present result is two and a half times too slow.

An uneven file shows the other half of the problem. Three frames with delays of 5, 5 and 100 should show two quick frames of 50 ms and then rest for a full second. Today they get 0 seconds plus 300 ms in total, spread by linear interpolation, so the pause disappears. Under the new timeline the frames start at 0, 50 and 100 ms and the loop ends at 1100 ms, which leaves the last frame its 1000 ms.

That second example also rules out the smallest fix. I could keep the Int32Animation and only compute its Duration as the sum of the delays. That would cure the uniform spinner, but a linear run from 0 to the last index still spreads the time evenly over the range, so the three-frame file would take 1100 ms without resting where it should. A linear integer animation also gives the first and last index a shorter share than the middle ones, because the value rounds to the nearest integer.

The better fit is Int32AnimationUsingKeyFrames with one DiscreteInt32KeyFrame per decoded frame. A discrete key frame jumps to its value at its key time and holds it until the next one, which is how a GIF is meant to play. It comes from the animation namespace that this class already uses, and BeginAnimation on FrameIndexProperty accepts it just as it accepts the present one. A DispatcherTimer that steps the index would work too, but it would need its own start, stop and restart handling, while the animation system already supplies that here.

The trap in a key frame timeline is the end. If Duration is left automatic, the timeline finishes at the last key time, and with endless repetition the last frame would vanish as soon as it arrived. BuildAnimation therefore keeps a running start time, adds each frame's delay after placing its key, and uses the final sum as the Duration. The last frame then gets its own delay like every other.

Reading the delay needs some care. The query /grctlext/Delay on the frame's BitmapMetadata gives an unsigned 16-bit number, so I check for ushort and multiply by 10 to get milliseconds. The metadata can be null, and the query can give null when the frame has no graphic control block. Both cases leave the default of 100 ms in place, which is the pace the control averages today.

Very small values are the other edge. Many GIFs store a delay of 0, and some store 1, without really wanting a hundred frames per second. Browsers commonly show such frames at about 100 ms, and I follow that: anything under 20 ms becomes the default. A stored 2 is kept as 20 ms. This also guarantees that the Duration is above zero for any file with at least one frame, which matters because a zero-length timeline repeated forever is not something the animation system should be given.

A failure while reading metadata must not cost the user the animation. The whole load sits in a try whose catch swallows every exception, so an error thrown from the delay lookup would leave the first frame showing and never reach BeginAnimation. Such a file plays today, so that would be a regression. GetFrameDelay therefore catches its own exceptions and falls back to the default for that one frame. I add a line to the comment above the try to say so, since otherwise it would suggest that every problem ends the load.

Several things stay as they are. RepeatBehavior is still Forever, because the request is about pace and not about how often the file loops; honouring a loop count stored in the file would be a separate decision. The first frame is still assigned to Source before the animation starts. The indexes still run from 0 to the number of frames minus one, so the promise in the comment above ChangeFrameIndex holds, though it has to describe key frames instead of the old local count.

The private _animation field changes type to match. The public surface does not: the dependency properties keep their names, types and defaults. An account rules window holds a GifImage in a field called gifVerifying, probably a progress indicator, and it needs no change to compile. What it may notice is the speed, if its file stores something other than 100 ms per frame. That is the intended difference, and the summary on GifSource now tells callers where the pace comes from.

There is a small cost at load time, because the metadata of every frame is read once when GifSource changes. It is one short query per frame, and the frames come from a decoder that has already been opened, so I expect it to be minor next to decoding the images. I do not store the delays anywhere, since they are only needed while the timeline is built.

A test should pin the timeline rather than watch the screen. For a file with delays 5, 5 and 100, the key times should be 0, 50 and 100 ms and the Duration 1100 ms. For a file of four frames with delay 0, the keys should sit 100 ms apart and the Duration should be 400 ms, which equals the present length. Delays of 1 and 2 belong in the same test, giving 100 ms and 20 ms, because that is where the lower limit lies. A single-frame file should produce one key at zero and play without error.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated GIF in an Image by decoding all of its frames and animating an integer frame
- * index. Setting GifSource decodes the file, shows the first frame, and starts a repeating
- * Int32Animation on FrameIndex. Each animated value reaches ChangingFrameIndex, which calls
+ * index. Setting GifSource decodes the file, shows the first frame, and starts a repeating key
+ * frame animation on FrameIndex that holds each frame for the delay stored with it in the GIF.
+ * Each animated value reaches ChangingFrameIndex, which calls
  * ChangeFrameIndex to swap Source to that decoded frame. The decoder and animation are kept as
  * instance state, and any running animation is stopped before a new source replaces them.
  */
@@ -45,8 +46,8 @@
 
 
         /// <summary>
-        /// The animation only produces values from 0 to frameCount - 1, so its indexes stay inside
-        /// Frames.
+        /// The animation has one key frame per decoded frame, with values from 0 to
+        /// Frames.Count - 1, so its indexes stay inside Frames.
         /// </summary>
         void ChangeFrameIndex(int index)
         {
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// A URI string, relative or absolute, handed to GifBitmapDecoder.
+        /// A URI string, relative or absolute, handed to GifBitmapDecoder. The GIF plays at the
+        /// pace of its own frame delays; frames without a usable delay are shown for 100 ms.
         /// </summary>
         public string GifSource
         {
@@ -79,6 +81,31 @@
             GifImage gifImage = obj as GifImage;
             // NewValue is passed as a string; a null GifSource stops playback without loading a new GIF.
             gifImage.GifSourceChanged(ev.NewValue as string);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Builds the timeline for FrameIndex: one key frame per decoded frame, each starting when
+        /// the delays of all the frames before it have passed.
+        /// </summary>
+        static Int32AnimationUsingKeyFrames BuildAnimation(BitmapDecoder decoder)
+        {
+            Int32AnimationUsingKeyFrames animation = new Int32AnimationUsingKeyFrames();
+            TimeSpan frameStart = TimeSpan.Zero;
+
+            for (int i = 0; i < decoder.Frames.Count; i++)
+            {
+                // A discrete key frame jumps to its index and holds it until the next key time.
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(frameStart)));
+                frameStart += GetFrameDelay(decoder.Frames[i]);
+            }
+
+            // An automatic Duration would end at the last key time and cut off the last frame.
+            animation.Duration = new Duration(frameStart);
+            return animation;
         }
 
 
@@ -93,21 +120,49 @@
                 this.BeginAnimation(FrameIndexProperty, null);
 
             // Any exception from parsing the URI or decoding is caught and ignored, and the
-            // control keeps its current Source.
+            // control keeps its current Source. A frame delay that cannot be read does not end up
+            // here, because GetFrameDelay falls back to the default delay.
             try
             {
                 _decoder = new GifBitmapDecoder(new Uri(newSource, UriKind.RelativeOrAbsolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                 this.Source = _decoder.Frames[0];
-                int frameCount = _decoder.Frames.Count;
-                // Plays 10 frames per second: 25 frames gives 25 / 10 = 2 seconds plus (2.5 - 2) *
-                // 1000 = 500 ms, so 2.5 s.
-                _animation = new Int32Animation(0, frameCount - 1, new Duration(new TimeSpan(0, 0, 0, frameCount / 10, (int)((frameCount / 10.0 - frameCount / 10) * 1000))));
+                // One loop lasts as long as the delays of all frames together.
+                _animation = BuildAnimation(_decoder);
                 _animation.RepeatBehavior = RepeatBehavior.Forever;//默认动画无限重复播放
                 this.BeginAnimation(FrameIndexProperty, _animation);
             }
             catch (Exception)
             {
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns how long a frame stays on screen, read from its graphic control extension. A
+        /// missing, unreadable or very short delay gives DefaultFrameDelay.
+        /// </summary>
+        static TimeSpan GetFrameDelay(BitmapFrame frame)
+        {
+            int milliseconds = DefaultFrameDelay;
+
+            // Unreadable metadata only costs this frame its timing; the GIF still plays.
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object delay = metadata == null ? null : metadata.GetQuery(FrameDelayQuery);
+                // The GIF format stores the delay in hundredths of a second.
+                if (delay is ushort)
+                    milliseconds = (ushort)delay * 10;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (milliseconds < MinimumFrameDelay)
+                milliseconds = DefaultFrameDelay;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
 
@@ -132,7 +187,17 @@
 
         #endregion
 
-        private Int32Animation _animation;
+        // Metadata query for the delay in a frame's graphic control extension.
+        private const string FrameDelayQuery = "/grctlext/Delay";
+
+        // Milliseconds for a frame that has no usable delay of its own.
+        private const int DefaultFrameDelay = 100;
+
+        // Many GIFs store a delay of 0 or 1 without meaning it, so anything shorter than this many
+        // milliseconds is replaced by DefaultFrameDelay, much as browsers do.
+        private const int MinimumFrameDelay = 20;
+
+        private Int32AnimationUsingKeyFrames _animation;
         private GifBitmapDecoder _decoder;
 
 
